The way the cached service status and its validity flag are kept in step is tangled. The validity check reads the ServiceStatus property, and that property's getter calls the check, so the two re-enter each other. If the service ever answers the status request with null, the getter and the check call each other without end, asking the service again each time. On top of that, the "fetch the live status and store it" step is written out separately in import, discard and save. I want one clear refresh path with no re-entry. A null status should simply count as invalid.

Today the status handling is spread over three members that lean on each other. The ServiceStatus getter fetches a status when its field is null, stores it and then calls verifyServiceStatus. verifyServiceStatus takes no argument. It reads this.ServiceStatus again to get something to check. The getter's comment explains that storing the field before the check is what keeps the second read from fetching again and recursing. So the safety of the getter depends on a side effect of the order of two statements, and on an assumption the comment states but the code does not enforce.

That assumption is that the fetched status is non-null. If GetServiceStatus returns null, the field is still null when verifyServiceStatus reads the getter. The getter fetches again, assigns null again and calls verifyServiceStatus again, and this repeats. Each step is a round trip to the service, and the chain only ends when the stack runs out. Nothing in the getter or in verifyServiceStatus stops it. The setter has the same exposure, because assigning null sends verifyServiceStatus into the getter.

The second weakness is smaller but the same family. Three places refresh the status by writing "ServiceStatus = GetServiceStatus()": ImportConfiguration, DiscardConfiguration and SaveConfiguration. ImportConfiguration carries a comment explaining that going through the setter recomputes IsServiceStatusValid and tells listeners. The other two rely on that silently. That is knowledge about how to refresh, repeated at each call site.

My plan is to make verifyServiceStatus a pure "set the flag from this status" step that takes the status as a parameter and never touches the property. The getter passes the status it has just fetched. The setter passes this.ServiceStatus, so assigning null still makes the getter fetch a fresh status, as the current setter comment promises. Connect also passes this.ServiceStatus, so it still fetches when nothing is cached and then sets the flag. With the parameter, the check can no longer re-enter the getter, and the comment about field order guarding against recursion is no longer needed. I replace it with a comment that says what actually holds now.

Inside the check, the if/else that assigns false or true collapses into one boolean expression. The flag is true only when the status is non-null and both FaxStatus and DMSStatus equal ServerStatus.Valid. Any other value of either, or a missing status, gives false. That keeps the present rule for real statuses and gives null a defined meaning instead of an endless loop. I considered throwing on a null status instead. That would still be a new behaviour, though. A configuration UI is better served by the status simply showing as invalid, and the next read of ServiceStatus asking again, since a null is left uncached.

For the repeated refresh, I add a small private refreshServiceStatus that assigns GetServiceStatus() to the ServiceStatus property. The explanation about the setter recomputing validity and raising the event moves onto that helper. ImportConfiguration, DiscardConfiguration and SaveConfiguration call it. I leave GetServiceStatus itself public and unchanged, because the status control calls it directly to get a live status without touching the cache, and its comment says exactly that.

I keep the public surface intact. ServiceStatus keeps its getter and setter. IsServiceStatusValid keeps its public setter, which the main view model assigns directly. GetServiceStatus keeps its signature. Only the private verifyServiceStatus changes shape, and all its callers are in this class. Ordering inside DiscardConfiguration stays as its comment describes: caches are cleared, the configuration is reloaded, the status is refreshed and the dirty flag is cleared last. Likewise SaveConfiguration still refreshes only after a successful save.

The sequence of notifications also stays the same, which matters because the UI binds to them. On a first read of the getter, the flag is set once, as today. When the setter gets a non-null value, the getter does not fetch. The flag is set once and then ServiceStatus is raised, as today. When the setter gets null, or Connect runs with nothing cached, the getter fetches and sets the flag. Then the outer call sets it a second time, which matches the two raises that the present nested calls produce.

For a concrete case, take a status whose FaxStatus is Valid and whose DMSStatus is any other value. Today verifyServiceStatus sees DMSStatus differ from Valid and assigns false. With the new expression, the DMS comparison fails and the flag is false. With both parts Valid, both versions assign true. Now take a service that returns null on the first read of ServiceStatus. Today that read never returns. It keeps calling the service until the stack is exhausted. Afterwards the read makes one service call, sets IsServiceStatusValid to false and returns null. A later read asks the service once more.

One edge case is the setter given null while the service also returns null. The getter fetches null, sets the flag false and returns null. The setter then sets the flag false again and raises ServiceStatus. Everything terminates, and listeners see an invalid status with a null value. Another edge case is ImportConfiguration. It still refreshes only after the imported configuration has been stored and marked dirty, and it still throws before changing the configuration when the service cannot parse the text.

A test against a fake proxy should pin down three behaviours. First, a null status yields a null ServiceStatus, a false IsServiceStatusValid and exactly one service call per read. Second, a status with both parts Valid yields true, and a status with either part not Valid yields false. Third, SaveConfiguration, DiscardConfiguration and ImportConfiguration each raise IsServiceStatusValid followed by ServiceStatus. For the last two that happens once; for save it happens only on success. Existing job tests that connect and read lists should be unaffected, because Connect still ends with the flag computed from the fetched status.

@@ -179,7 +179,7 @@
             _keepAliveTimer = new Timer(this.keepAlive, null, 300000, 300000); //every 5min.
             // Reads ServiceStatus, which fetches the status from the service if none is cached
             // yet, and sets IsServiceStatusValid from it.
-            verifyServiceStatus();
+            verifyServiceStatus(this.ServiceStatus);
 
             return true;
         }
@@ -282,9 +282,7 @@
             // The imported settings exist only locally until SaveConfiguration runs, so they are
             // marked dirty.
             this.IsConfigurationDirty = true;
-            // Goes through the ServiceStatus setter, so IsServiceStatusValid is recomputed and
-            // listeners are told.
-            this.ServiceStatus = this.GetServiceStatus();
+            this.refreshServiceStatus();
 
             return faxConnectorServiceConfiguration;
         }
@@ -457,22 +455,31 @@
             {
                 if(_serviceStatus == null)
                 {
-                    // The field is assigned before verifyServiceStatus runs. verifyServiceStatus
-                    // reads this getter again, and the non-null field stops it from fetching a
-                    // second time or recursing.
+                    // Validity is computed from the fetched status itself, so this getter is not
+                    // entered again. A null from the service stays uncached and counts as
+                    // invalid, and the next read asks the service again.
                     _serviceStatus = GetServiceStatus();
-                    verifyServiceStatus();
+                    verifyServiceStatus(_serviceStatus);
                 }
                 return _serviceStatus;
             }
             set
             {
-                // Assigning null makes verifyServiceStatus fetch a fresh status from the service
-                // through the getter.
+                // Assigning null makes the getter fetch a fresh status from the service before
+                // validity is computed.
                 _serviceStatus = value;
-                verifyServiceStatus();
+                verifyServiceStatus(this.ServiceStatus);
                 this.RaisePropertyChanged("ServiceStatus");
             }
+        }
+
+        /// <summary>
+        /// Fetches the live status and stores it through the ServiceStatus setter, so
+        /// IsServiceStatusValid is recomputed and listeners are told.
+        /// </summary>
+        private void refreshServiceStatus()
+        {
+            this.ServiceStatus = GetServiceStatus();
         }
         /// <summary>
         /// Static, so one lock covers the activity queues of every instance.
@@ -609,7 +616,7 @@
             // then the status is refreshed. Clearing the dirty flag last restores the plain host
             // name in Name.
             Configuration = _proxy.GetConfiguration();
-            ServiceStatus = GetServiceStatus();
+            refreshServiceStatus();
             IsConfigurationDirty = false;
         }
         public bool SaveConfiguration()
@@ -619,7 +626,7 @@
             if (success)
             { 
                 IsConfigurationDirty = false;
-                ServiceStatus = GetServiceStatus();
+                refreshServiceStatus();
             }
             return success;
         }
@@ -698,19 +705,17 @@
             }
         }
 
-        private void verifyServiceStatus()
-        {
-            ServiceStatus status = this.ServiceStatus;
+        /// <summary>
+        /// Sets IsServiceStatusValid from the status passed in. It never reads the ServiceStatus
+        /// property, so it can run from inside that property without re-entering it.
+        /// </summary>
+        private void verifyServiceStatus(ServiceStatus status)
+        {
             // Both the fax server and the DMS must report Valid. If either has any other value,
-            // the status counts as invalid.
-            if ((status.FaxStatus != ServerStatus.Valid) || (status.DMSStatus != ServerStatus.Valid))
-            {
-                this.IsServiceStatusValid = false;
-            }
-            else
-            {
-                this.IsServiceStatusValid = true;
-            }
+            // or no status is known, the status counts as invalid.
+            this.IsServiceStatusValid = (status != null)
+                && (status.FaxStatus == ServerStatus.Valid)
+                && (status.DMSStatus == ServerStatus.Valid);
         }
     }
 
